In Compare, the rule that pairs a reference patch with its measured patch is hard to follow. The label is tested twice, and the fact that a labelled patch never falls back to its position only emerges from two conditions read together. The rule should read as one clear decision, separate from the comparison itself, with every result unchanged, so that later changes do not break it by accident.

Inside the loop, `other` starts as null and is then filled by one of two branches. The first needs a label and a successful lookup in `byLabel`; the second needs `target.Label is null` and `index < measured.Count`. The second label test is essential: without it, a labelled reference whose label is not found would slide into the positional branch and be paired with an unrelated patch. The three-line comment exists mainly to explain that trap. The choice is really between two cases, labelled or not, but the code mixes that choice with whether a match was found.

I want the label to be tested once, with everything else following from it. If there is a label, the answer is whatever the lookup gives, including null. If there is none, the answer is the measured patch at the same index, or null when the list is too short. I put this in a private method, `FindMeasured`, with a German summary and the existing explanation shortened beside the branch it concerns. A nested conditional expression in the loop would be shorter, but it would leave the pairing rule embedded in a method that also computes the average and builds the result. A named method with early returns states the rule more plainly. It takes the lookup and the measured list as parameters, so it holds no state and the class stays static.

Two inputs show that the outcome is the same. Take a reference labelled "C100" at index 2, with five measured patches and no "C100" key in `byLabel`. Today the lookup fails, the second condition fails because the label is not null, and `other` stays null. With the new method the label branch is entered, `GetValueOrDefault` returns null, and `other` is null again; `measured[2]` is never consulted in either case. Now take an unlabelled reference with four measured patches. At index 3 both forms give `measured[3]`, and at index 4 both give null, because 4 is not less than 4.

An empty label is still a label in both forms, since only null selects the positional route. A null entry in `measured` at the matching index still comes through as null. The comment just below the pairing, about a matched patch without a `ReferenceLab` counting as missing, stays true because `other` carries the same values as before. The lookup keeps whatever key comparison it was built with, as I pass the same dictionary on. The new method is private, so the public surface does not grow.

Tests should go through `Compare` and pin down the case that is easiest to break: a labelled reference without a matching label, while a measured patch sits at the same index, must be reported as missing. Beside it belong an unlabelled reference paired by position, and one whose index lies just past the end of the measured list.

@@ -52,19 +52,7 @@
                 continue;
             }
 
-            MeasurementPatch? other = null;
-
-            // A labelled reference is matched only by its label. If no measured label matches, it
-            // is reported missing without falling back to position. Only unlabelled references are
-            // matched by index.
-            if (target.Label is { } label && byLabel.TryGetValue(label, out var byMatchingLabel))
-            {
-                other = byMatchingLabel;
-            }
-            else if (target.Label is null && index < measured.Count)
-            {
-                other = measured[index];
-            }
+            var other = FindMeasured(target, index, byLabel, measured);
 
             // The measured value is read from the measured patch's ReferenceLab, so a matched
             // patch without one also counts as missing. An unlabelled miss adds null to the
@@ -96,4 +84,24 @@
 
         return new MeasurementComparisonResult(compared, missing, maximum, average);
     }
+
+    /// <summary>
+    /// Ermittelt das gemessene Feld zu einem Referenzfeld: bei vorhandener Beschriftung ausschließlich
+    /// über diese, andernfalls über die Position <paramref name="index"/>.
+    /// Liefert <c>null</c>, wenn es kein passendes Feld gibt.
+    /// </summary>
+    private static MeasurementPatch? FindMeasured(
+        MeasurementPatch target,
+        int index,
+        Dictionary<string, MeasurementPatch> byLabel,
+        IReadOnlyList<MeasurementPatch> measured)
+    {
+        // No fallback to position here: a label without a counterpart means the patch is missing.
+        if (target.Label is { } label)
+        {
+            return byLabel.GetValueOrDefault(label);
+        }
+
+        return index < measured.Count ? measured[index] : null;
+    }
 }
